The preview always stretches the clipboard picture to fill the panel. A small capture, such as a toolbar icon or a single button, gets blown up several times and looks blurred, so its real pixels cannot be checked before saving. Users should be able to switch the preview between fit-to-window and actual size by double-clicking the picture. The window title should show when actual size is on.

The panel is set up with `BackgroundImageLayout = ImageLayout.Zoom`. Whatever image the app puts into `panel1.BackgroundImage` is scaled to the largest size that keeps its aspect ratio inside the panel, and nothing in the form can change that. Shrinking a large screenshot this way is the right default. For a small one it is a problem, because Zoom also enlarges. Take a 100×80 capture in the panel's starting 456×300 area. Height is the limit (300/80 = 3.75), so today it is drawn at 375×300, almost four times its real size. That is exactly when the user wants to see the real pixels before choosing a title.

The toggle belongs on the picture itself, so double-click is the natural gesture. The form already has a full row of controls along the bottom, and another button there would have to squeeze the anchored `TitleBox`. I can switch between `ImageLayout.Zoom` and `ImageLayout.Center`. Center draws the image unscaled in the middle of the panel. In actual-size mode the 100×80 capture stays 100×80 with the panel's empty space around it. A screenshot bigger than the panel is drawn from its top-left corner and clipped at the right and bottom in Center mode, which is what "actual size" means. Double-clicking again brings back the fitted view. I do not need a separate flag for the mode. The panel's current `BackgroundImageLayout` already records it, so the handler only tests whether it is `Zoom` and flips it.

Users need to know which mode they are in, because a centred small image can look like a rendering fault. In actual-size mode the form's `Text` becomes "Preview (actual size)". In fit mode it goes back to "Preview", the title the form starts with. The default title stays the same, so nothing the app sees changes until a user double-clicks.

I hook the event in the constructor, right after `InitializeComponent ()`, and keep the handler next to it. This leaves the designer-style setup block alone. I also update the class summary so it says the fitted view can be swapped for actual size. The app creates the form, assigns `panel1.BackgroundImage` and reads `TitleBox.Text` afterwards. None of that changes, and Save and Cancel keep their `DialogResult`s.

A few edge cases need checking. If no image has been set, the toggle only changes the layout and the title, which is harmless. Resizing the window keeps working in both modes, because the panel is still anchored on all four sides. Zoom keeps refitting, and Center keeps the image in the middle of the panel whenever the panel is larger than the image. A test should confirm that a fresh form reports `Zoom` and "Preview". One double-click should give `Center` and "Preview (actual size)", and a second should restore both. `TitleBox` and the dialog results should be unaffected throughout.

@@ -9,7 +9,8 @@
 namespace PasteOff {
 	/// <summary>
 	/// Shows the clipboard picture scaled to fit and asks for the title to save it under; App
-	/// hands the picture in through panel1 and reads TitleBox after OK.
+	/// hands the picture in through panel1 and reads TitleBox after OK. Double-clicking the
+	/// picture switches between the fitted view and the picture at its actual size.
 	/// </summary>
 	public class PreviewForm : Form {
 
@@ -22,6 +23,20 @@
 		public PreviewForm()
 		{
 			InitializeComponent ();
+			this.panel1.DoubleClick += new EventHandler(this.panel1_DoubleClick);
+		}
+
+		void panel1_DoubleClick(object sender, EventArgs e)
+		{
+			// Zoom also enlarges small captures, which blurs them; Center draws the picture
+			// pixel for pixel so it can be checked before saving.
+			if (this.panel1.BackgroundImageLayout == ImageLayout.Zoom) {
+				this.panel1.BackgroundImageLayout = ImageLayout.Center;
+				this.Text = "Preview (actual size)";
+			} else {
+				this.panel1.BackgroundImageLayout = ImageLayout.Zoom;
+				this.Text = "Preview";
+			}
 		}
 
 		void InitializeComponent()
